Every category carries a long keyword list in four languages, but nothing can score a text against those lists. Anyone who wants a category from a document's text, for example when the AI answer is missing or unusable, has to repeat the matching by hand, and naive substring checks go wrong. "will" fires inside "willing". "Educacion" misses "educación". A shared word like "certificate" picks Medical or Education by accident. Text should be scorable against every category, with results ranked best first. A single best category should be chosen only when the evidence is clear enough, and Other otherwise.

The Keywords tables are the largest part of this class, yet the only things the class does with categories are name them, give them emoji and colours, list their subcategories and map folder names back to them. The lists have a clear intended shape. They are lowercase, hold specific phrases before broad single words, and mix Russian, German, English and Spanish. Their own doc comment warns that terms such as "certificate", "passport" and "textbook" sit under two categories, so one matching word cannot settle a category. Nothing in the class acts on that warning. Each caller that wants a text-based guess would have to build its own scorer, and each would probably make the same mistakes.

Those mistakes are easy to predict from the data. A plain case-insensitive Contains would let "will" (Legal) match inside "willing", "pass" (Travel) inside "passport", "note" (Education) inside "notebook" and "roman" (Tech) inside "romance". Several lists repeat a term across languages. Finance has "bank" twice and "budget" twice. Travel has "hotel", "tour" and "reise" more than once. Work has "plan" three times. A naive count would give those categories extra weight for nothing. Accented keywords such as "declaración de impuestos" or "überweisung" would miss text typed without accents, and the Russian terms written with "ё" ("счёт", "платёж", "отчёт", "путёвка") would miss the very common spelling with "е".

I want this to live next to the tables as extension methods, the same way FromFolderName already turns a string into a category. The per-category primitive is MatchKeywords. It returns a small KeywordMatch value holding the category, the score and the keywords that were hit, in list order and spelled as the list spells them. KeywordScore is the thin integer form. On the string side, RankByKeywords scores every value from Enum.GetValues<PDFCategory>() and keeps the ones with a positive score, best first. ClassifyByKeywords then turns that ranking into a single decision. The matched keywords are there because a caller that shows or logs why a document landed somewhere needs more than a bare number.

Normalisation has to be applied identically to the text and to each keyword, or the two sides will drift apart. The steps are these. Lowercase invariantly. Map "ё" to "е". Decompose to FormD and drop non-spacing marks, but only when they follow an ASCII letter. Turn every whitespace run into one space and trim both ends. Recompose to FormC at the end. The Latin-only restriction matters. A blanket strip of combining marks would turn Cyrillic "й" into "и", because "й" decomposes into "и" plus a breve, and that would merge unrelated Russian words. "ё" gets its own explicit mapping because that is the one Cyrillic fold that is actually wanted. Collapsing whitespace lets "bank\nstatement" from a PDF text layer still hit the phrase "bank statement".

Matching is whole-term. A hit counts only when the character before it and the character after it are not letters or digits, or when the hit sits at the start or end of the text. That keeps "will" out of "willing". It still lets "счёт" match inside "счёт-фактура", because the hyphen is not a letter, and both keywords are real Finance terms. The cost falls on German compounds. "versicherung" does not fire inside "lebensversicherung". But the tables already list the compounds they care about, such as "lebensversicherung", "krankenversicherung" and "kfz-versicherung", so I accept that cost rather than let short words fire everywhere.

Scoring counts each distinct normalised term once, however often it appears. A term is worth as many points as it has words, so "bank statement" earns 2, "power of attorney" earns 3 and "bank" earns 1. This follows the tables' own ordering, where the specific phrases are the stronger evidence. Counting every occurrence would let one long document that repeats "bank" fifty times beat a short statement that contains "bank statement", "kontoauszug" and "saldo". De-duplicating on the normalised form also folds together entries that differ only by accent or "ё".

For the single decision I considered giving shared terms zero weight. That would require a cross-category lookup built from the tables. A tie rule does the same job more simply. ClassifyByKeywords returns Other when nothing ranks, when the top score is below minimumScore, or when the top two scores are equal. A text whose only hit is "certificate" scores 1 for both Medical and Education, so it returns Other. Add "diagnosis" and Medical leads 2 to 1. The default minimumScore of 2 keeps one stray "bank" in a novel from filing it under Finance. A caller that wants a looser decision can pass 1.

Ordering in RankByKeywords uses OrderByDescending on the score. LINQ ordering is stable, so equal scores keep the Enum.GetValues order, the same precedence FromFolderName documents. ClassifyByKeywords never lets that order pick a winner between equal scores, because a tie returns Other. The order only makes the ranked list deterministic.

To trace one input: "Bank Statement — Kontoauszug März". Today the class has no way to score it at all. After the change, the normalised text is "bank statement — kontoauszug marz". Finance hits "kontoauszug" for 1, "bank statement" for 2 and "bank" for 1, which totals 4. No other list contains "statement", "kontoauszug" or "marz". The ranking is Finance alone at 4, and ClassifyByKeywords returns Finance.

A second input: "Declaracion de impuestos 2023", typed without the accent. It normalises to "declaracion de impuestos 2023". The keyword "declaración de impuestos" normalises to the same phrase and scores 3. "impuesto" does not fire, because an "s" follows it. Finance reaches 3 and wins. A naive ordinal check would have missed the phrase and found only "impuesto" inside "impuestos". "Счет-фактура" gives Finance 2 through "счёт-фактура" and "счёт", which is enough to pass the default threshold.

Blank or whitespace-only text produces an empty ranking and Other. MatchKeywords on a blank text returns a zero score and an empty keyword list, so callers never see null. Other has no keywords, so it never appears in a ranking, and neither does any value whose Keywords arm falls through to the empty list. The text is normalised once per ranking rather than once per category. Keywords still builds a fresh list per call, like AllFolderNames, which is acceptable at this scale.

Nothing existing changes behaviour. FolderName, MatchesFolder, FromFolderName, Subcategories and the tables keep their results. The calls elsewhere in the program, to FromFolderName and Subcategories, compile and behave as before. The new code needs StringBuilder, NormalizationForm, CharUnicodeInfo and UnicodeCategory, so System.Text and System.Globalization join the file's imports. The file header and the Keywords doc comment both need to mention the scoring, since they describe what the class offers and how shared terms are handled.

Tests should pin down the following. The whole-word rule, so that "willing" gives Legal nothing while "will" gives it 1. Duplicate terms such as "hotel" counting once for Travel. Phrase weights, so that "power of attorney" scores 3. Accent and "ё" folding in both directions. "й" not folding into "и". The tie case, where "certificate" alone gives Other. The threshold, where "bank" alone gives Other by default and Finance with minimumScore 1. Blank input giving an empty ranking.

@@ -3,9 +3,15 @@
  * emoji, a hex colour, its subcategories and classification keywords. Each of these is a static
  * switch table whose fallback arm serves Other and any unlisted value. FolderName picks one entry
  * from AllFolderNames by the current or a given language. MatchesFolder and FromFolderName go the
- * other way and turn a folder name back into a category. PdfFile is an empty record that takes all
- * its members and its Id-based equality from PDFFileModel.
+ * other way and turn a folder name back into a category. KeywordScore, MatchKeywords,
+ * RankByKeywords and ClassifyByKeywords score a piece of text against the keyword tables and pick
+ * the best fitting category, falling back to Other when nothing fits well enough or the two best
+ * categories tie. KeywordMatch carries one category's score and the keywords it hit. PdfFile is an
+ * empty record that takes all its members and its Id-based equality from PDFFileModel.
  */
+using System.Globalization;
+using System.Text;
+
 namespace PDFOrganizerWindows.Models
 {
     public static class PdfCategoryExtensions
@@ -149,7 +155,10 @@
         /// specific phrases first and broader single words after. Some terms sit in more than one
         /// category, such as "certificate" under Medical and Education, "passport" under Personal
         /// and Travel, and "textbook" under Education and Tech. A single matching word therefore
-        /// does not settle a category on its own. Other and unlisted categories have no keywords.
+        /// does not settle a category on its own, and ClassifyByKeywords returns Other when the two
+        /// best categories tie. Some lists also repeat a term across languages, such as "bank" under
+        /// Finance or "hotel" under Travel, and the keyword scoring counts such a term only once.
+        /// Other and unlisted categories have no keywords, so they always score 0.
         /// </summary>
         public static IReadOnlyList<string> Keywords(this PDFCategory category) => category switch
         {
@@ -278,6 +287,46 @@
         };
 
         /// <summary>
+        /// Scores <paramref name="text"/> against this category's keywords. Each distinct keyword
+        /// counts once, however often it occurs, and is worth as many points as it has words, so
+        /// "bank statement" earns 2 and "bank" earns 1. Keywords match whole words only, after both
+        /// sides are lowercased, whitespace runs are collapsed to one space, "ё" is read as "е" and
+        /// accents are dropped from Latin letters. Other and unlisted categories always score 0.
+        /// </summary>
+        public static int KeywordScore(this PDFCategory category, string text)
+            => category.MatchKeywords(text).Score;
+
+        /// <summary>
+        /// Like KeywordScore, but also reports which keywords were found, each once, in the order
+        /// and spelling of the keyword list. Blank text gives a score of 0 and no keywords.
+        /// </summary>
+        public static KeywordMatch MatchKeywords(this PDFCategory category, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new KeywordMatch(category, 0, []);
+            return MatchNormalized(category, NormalizeForMatching(text));
+        }
+
+        // Scores an already normalised text, so a ranking over all categories normalises the text
+        // only once.
+        private static KeywordMatch MatchNormalized(PDFCategory category, string haystack)
+        {
+            var matched = new List<string>();
+            var score = 0;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var keyword in category.Keywords())
+            {
+                var term = NormalizeForMatching(keyword);
+                // Several lists repeat a term across languages, and terms that differ only by an
+                // accent or by "ё" fold together here; neither may score twice.
+                if (term.Length == 0 || !seen.Add(term)) continue;
+                if (!ContainsWholeTerm(haystack, term)) continue;
+                matched.Add(keyword);
+                score += term.Count(c => c == ' ') + 1;
+            }
+            return new KeywordMatch(category, score, matched);
+        }
+
+        /// <summary>
         /// Turns a folder name back into a category by testing each enum value with MatchesFolder
         /// and returning the first one that matches. If two categories ever shared a name, the one
         /// with the lower numeric value would win. For example, "Reisen" gives Travel, and an
@@ -293,7 +342,91 @@
                 if (cat.MatchesFolder(folderName)) return cat;
             return PDFCategory.Other;
         }
+
+        /// <summary>
+        /// Scores <paramref name="text"/> against every category and returns those with at least one
+        /// keyword hit, best first. Equal scores keep the order of Enum.GetValues, the same order
+        /// FromFolderName uses. Blank text gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<KeywordMatch> RankByKeywords(this string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return [];
+            var haystack = NormalizeForMatching(text);
+            // OrderByDescending is stable, so ties stay in enum order.
+            return Enum.GetValues<PDFCategory>()
+                .Select(cat => MatchNormalized(cat, haystack))
+                .Where(match => match.Score > 0)
+                .OrderByDescending(match => match.Score)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the category whose keywords best fit <paramref name="text"/>. The result is Other
+        /// when no category reaches <paramref name="minimumScore"/> or when the two best categories
+        /// tie, because a term shared between categories, such as "certificate" under Medical and
+        /// Education, cannot decide between them. The default of 2 keeps a single stray word such
+        /// as "bank" from deciding the category on its own.
+        /// </summary>
+        public static PDFCategory ClassifyByKeywords(this string text, int minimumScore = 2)
+        {
+            var ranked = text.RankByKeywords();
+            if (ranked.Count == 0 || ranked[0].Score < minimumScore) return PDFCategory.Other;
+            if (ranked.Count > 1 && ranked[1].Score == ranked[0].Score) return PDFCategory.Other;
+            return ranked[0].Category;
+        }
+
+        // Lowercases, reads "ё" as "е", drops accents from Latin letters only and turns every
+        // whitespace run into one space, trimming both ends. Marks on other letters stay, so the
+        // Cyrillic "й" keeps its breve and does not fold into "и".
+        private static string NormalizeForMatching(string value)
+        {
+            var decomposed = value.ToLowerInvariant().Replace('ё', 'е').Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingSpace = false;
+            foreach (var c in decomposed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                    && builder.Length > 0 && builder[builder.Length - 1] is >= 'a' and <= 'z')
+                    continue;
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // True when term occurs in haystack with no letter or digit directly before or after it, so
+        // "will" does not match inside "willing" and "pass" does not match inside "passport".
+        private static bool ContainsWholeTerm(string haystack, string term)
+        {
+            var start = 0;
+            while (start <= haystack.Length - term.Length)
+            {
+                var index = haystack.IndexOf(term, start, StringComparison.Ordinal);
+                if (index < 0) return false;
+                var end = index + term.Length;
+                var boundaryBefore = index == 0 || !char.IsLetterOrDigit(haystack[index - 1]);
+                var boundaryAfter = end == haystack.Length || !char.IsLetterOrDigit(haystack[end]);
+                if (boundaryBefore && boundaryAfter) return true;
+                start = index + 1;
+            }
+            return false;
+        }
     }
+
+    /// <summary>
+    /// The outcome of scoring a text against one category's keywords: the total score and the
+    /// keywords that were found, spelled as they stand in the keyword list.
+    /// </summary>
+    public readonly record struct KeywordMatch(PDFCategory Category, int Score, IReadOnlyList<string> MatchedKeywords);
 
     /// <summary>
     /// Adds no members, so a PdfFile has the same properties as PDFFileModel, and two PdfFile
